Previews that leave the TemplateSelector are not fully let go. After a preview is removed, or the panel is cleared, its mouse handling stays active and SelectedTemplate can still return it. If the same preview is added again, one press on it is handled twice, so it is selected and dragged twice.

A preview that has been removed or cleared out should no longer react for this selector, and adding it again should behave like adding it the first time. If it was the selected one, the selection should become empty and ItemClicked should report null once. Removing unselected previews should raise nothing.

The fault starts in RemoveTemplatePreview. AddTemplatePreview subscribes two handlers, templatePreview_MouseMove and templatePreview_MouseDown, but the removal unsubscribes templatePreview_Click from the Click event, which the adding method never attached. Unsubscribing a handler that is not there is silently ignored in .NET, so the line does nothing and the two real subscriptions survive. Clear is in the same position: it empties the panel's Controls collection and touches no handlers at all.

The second half of the fault is the selection. Neither method looks at selectedTemplate, so the field goes on pointing at a control that is no longer in the panel. The documented contract is that ItemClicked carries null when the selection is cleared, yet a subscriber hears nothing when the selected preview disappears. Whatever shows details of the current selection would probably keep showing a template that is gone.

Take two previews, A and B, with A selected. Under the present lines, RemoveTemplatePreview(A) leaves SelectedTemplate returning A, A.Selected still true, and no event raised. Adding A again gives it a second pair of handlers. One press on A then runs templatePreview_MouseDown twice: SelectedTemplate is assigned twice, ItemClicked fires twice, and when the first DoDragDrop returns a second one starts. Another round of removing and adding makes it three. With the new lines the removal leaves SelectedTemplate null and A.Selected false, with one ItemClicked carrying null, and a press after adding A again runs the handler once.

The obvious small repair would be to make the two sides agree by subscribing templatePreview_Click in AddTemplatePreview. I reject that, because pressing the mouse already selects the preview, so a Click subscription would bring additional selection events for the same gesture and still leave the mouse handlers attached after removal. The unsubscription has to match what is really subscribed. I leave templatePreview_Click itself alone, since tidying it away is a separate matter.

Another option is to listen for the panel's ControlRemoved event and release previews there. It would also catch previews that are disposed or moved to another parent, but it would run in the middle of Clear, once per control, while the collection is still being emptied. I prefer to do the work in the two public methods that take previews out, where the order is plain. Both share one helper for the handlers and one for the selection, so they cannot drift apart.

Order matters for the selection. The SelectedTemplate setter resets the Selected flag on the previews in the panel, and by the time I use it the removed preview is no longer among them. So I reset that flag directly on the old selection first and then assign null through the property, which raises the event. Doing this after the removal means a subscriber that reacts to null finds the panel already without the preview. Clearing the selection before the removal would avoid the direct reset, but subscribers would then be told while the preview is still there.

The event must not become noisy. Assigning SelectedTemplate raises ItemClicked even for null, so calling it unconditionally from Clear would announce a cleared selection that never existed. The helper returns early when nothing is selected, and RemoveTemplatePreview calls it only when the preview being removed is the selected one. Removing B while A is selected therefore leaves A selected and raises nothing.

Adding a preview that is still in the panel is a related case. Controls.Add does not insert the control twice, but the present code subscribes the handlers again anyway. Detaching before attaching makes AddTemplatePreview safe for that too, and it costs nothing for a fresh preview because the unsubscription is then a no-op. In Clear I only detach from children that are TemplatePreview objects, so a different child control is still cleared without an exception, as it is today.

Emptying the selection creates one new hazard in templatePreview_MouseDown. It assigns SelectedTemplate, which notifies subscribers, and then passes SelectedTemplate to DoDragDrop. If a subscriber clears the panel in response, the property is now null at that point, and DoDragDrop rejects null data, whereas today it would carry the stale preview. I keep the pressed preview in a local and drag that. The only other difference is when a subscriber selects a different preview during the notification: the drag then carries the one under the mouse, which is what the gesture means.

Tests should pin the selection first: remove the selected preview and expect null from SelectedTemplate, false from its Selected flag and a single ItemClicked with null; do the same for Clear; remove an unselected one, or clear with nothing selected, and expect no event. For the handlers, add, remove and add the same preview, raise one mouse press and expect one ItemClicked. The form that creates a TemplateSelector in its designer code needs no change, since the constructor and the method signatures stay as they are.

@@ -2,7 +2,9 @@
  * Shows TemplatePreview controls in a flow layout panel, keeps track of one selected preview and
  * lets the user drag a preview out of the control. Previews added through AddTemplatePreview get
  * mouse handlers: moving over one shows the hand cursor, and pressing on one selects it and starts
- * a drag-and-drop that carries the preview itself. Every assignment to SelectedTemplate clears the
+ * a drag-and-drop that carries the preview itself. A preview taken out by Clear or
+ * RemoveTemplatePreview loses these handlers again, and if it was the selected one, the selection
+ * is cleared as well. Every assignment to SelectedTemplate clears the
  * Selected flag on all previews and raises ItemClicked. The Show properties hide or show previews
  * of one object type, but only among previews already in the panel, so they must be set again
  * after adding previews.
@@ -79,9 +81,21 @@
 			SelectedTemplate = null;
 		}
 
+		/// <summary>
+		/// Detaches all previews without disposing them. If one of them was selected, ItemClicked
+		/// is raised once with null after the panel is empty.
+		/// </summary>
 		public void Clear()
 		{
+			foreach (Control c in flowLayoutPanel.Controls)
+			{
+				if (c is TemplatePreview)
+					DetachPreviewHandlers((TemplatePreview)c);
+			}
+
 			flowLayoutPanel.Controls.Clear();
+
+			DeselectRemovedTemplate();
 		}
 
 		private TemplatePreview selectedTemplate;
@@ -298,19 +312,26 @@
 		{
 			flowLayoutPanel.Controls.Add(templatePreview);
 
+			// Detaching first keeps a preview that is added while still in the panel from
+			// getting its handlers twice.
+			DetachPreviewHandlers(templatePreview);
 			templatePreview.MouseMove += new MouseEventHandler(templatePreview_MouseMove);
 			templatePreview.MouseDown += new MouseEventHandler(templatePreview_MouseDown);
 		}
 
 		/// <summary>
 		/// Controls.Remove only detaches the preview and doesn't dispose it, so the caller still
-		/// owns it; later previews shift down one index.
+		/// owns it; later previews shift down one index. Removing the selected preview clears the
+		/// selection, which raises ItemClicked with null.
 		/// </summary>
 		public void RemoveTemplatePreview(TemplatePreview templatePreview)
 		{
-			templatePreview.Click -= new EventHandler(templatePreview_Click);
+			DetachPreviewHandlers(templatePreview);
 
 			flowLayoutPanel.Controls.Remove(templatePreview);
+
+			if (templatePreview == selectedTemplate)
+				DeselectRemovedTemplate();
 		}
 
 		/// <summary>
@@ -352,6 +373,29 @@
             }
 		}
 
+		/// <summary>
+		/// Counterpart to the subscriptions in AddTemplatePreview; does nothing for a preview that
+		/// has no handlers attached.
+		/// </summary>
+		private void DetachPreviewHandlers(TemplatePreview templatePreview)
+		{
+			templatePreview.MouseMove -= new MouseEventHandler(templatePreview_MouseMove);
+			templatePreview.MouseDown -= new MouseEventHandler(templatePreview_MouseDown);
+		}
+
+		/// <summary>
+		/// Called once the selected preview has left the panel. The SelectedTemplate setter only
+		/// resets previews inside the panel, so the flag of the removed one is reset here.
+		/// </summary>
+		private void DeselectRemovedTemplate()
+		{
+			if (selectedTemplate == null)
+				return;
+
+			selectedTemplate.Selected = false;
+			SelectedTemplate = null;
+		}
+
 		private void SetVisibilityOfType(ObjectType objectType, bool visible)
 		{
 			foreach (Control c in flowLayoutPanel.Controls)
@@ -377,10 +421,12 @@
 		{
 			// Selecting first lets ItemClicked subscribers see the preview before the drag;
 			// DoDragDrop then blocks until the drop ends, and drop targets receive the
-			// TemplatePreview as drag data.
-			SelectedTemplate = (TemplatePreview)sender;
-
-			this.DoDragDrop(SelectedTemplate, DragDropEffects.All);
+			// TemplatePreview as drag data. A subscriber may remove the preview and so empty the
+			// selection, therefore the pressed preview is dragged and not SelectedTemplate.
+			TemplatePreview pressed = (TemplatePreview)sender;
+			SelectedTemplate = pressed;
+
+			this.DoDragDrop(pressed, DragDropEffects.All);
 		}
 
 		private void templatePreview_MouseLeave(object sender, EventArgs e)
